Starting a database import as a superuser ignores the cancel flag. Even if the user has already cancelled, the progress window opens, the popup says the import has started, and the import step runs. A failure while the import is still starting is no better: the exception goes straight to the caller and nothing here clears the task. A cancelled start should take its task out of the window and never reach the import. A failed start should go to the existing restore-failure handling instead of the caller. Non-superusers, and exceptions from the import step itself, should behave as today.

The opening of an import is a short chain. DisposeThenCheckStep awaits disp and calls SuperUserCheckStep. For a superuser, that method shows Misc.wndCatProgress, shows the popup built from Resource1.startedImportingDb2, awaits bg and calls SuperUserImportStep. Nothing in the superuser part can stop that sequence. Once the gate is passed, the only way not to reach the import step is for one of those calls to throw.

That is wrong in two situations, and both come down to the same thing: a start that should not lead to an import has no proper ending. The first is cancellation. CancelCheck reads Misc.gCancelCurrentTask on every call, and its comment says a change is seen at the next check, but the start sequence has no check. The second is failure. The file header says that exceptions from an import computation go to the restore-failure handler, yet an exception from disp, the progress window, the popup or bg simply leaves these methods.

Take a superuser whose flag is already true when the gate is passed. Under the present lines the window opens, the popup announces an import, bg is awaited and SuperUserImportStep is called with all eight arguments. Under the new lines the flag is read first, disp is awaited, removeTaskFromWnd receives nextTask, and the method returns. No window, no popup and no import step.

Now take a flag that is false at the gate and becomes true while bg is awaited. Today the import step runs exactly as if nobody had cancelled. With the new lines the first check lets the start through, so the window and popup do appear, and the second check after bg catches the change and removes the task. The popup has been shown by then and I cannot take it back, but the import itself does not begin.

That is why I want two checks and not one. A single check after bg would still announce an import that had been cancelled before it began. A single check before the window would miss the interval in which the user actually sees progress and is most likely to cancel. The two reads bracket the visible part of the start, and the second is the last thing that happens before control passes on.

I considered a check directly after disp in DisposeThenCheckStep as well. It would add nothing for superusers, because the check behind the gate follows almost at once, and it would change what non-superusers see: someone who had cancelled would no longer get the error. Keeping both checks behind the gate leaves that branch exactly as it is and also covers anyone who calls SuperUserCheckStep directly.

Both checks need the same ending, so they share one small private method, StopCancelledImportStart, which returns whether the start was stopped. When the flag is false it returns false before reaching any await, so its task is already complete and the caller carries on synchronously. That matters here, because the order of disp, the window calls, bg and the import step is deliberate, and a check that moved the continuation somewhere else would disturb it.

When the flag is true, the helper awaits disp before calling removeTaskFromWnd. In the DisposeThenCheckStep route the removal for a non-superuser also happens after disp, so I keep the same order even when the cancel is noticed after bg. At the first check disp has normally been awaited already, and awaiting it again should probably be harmless. It happens only on the cancelled path, so the ordinary start is not affected.

For failures, I wrap disp in DisposeThenCheckStep in its own try block, and in SuperUserCheckStep I wrap the window, the popup and bg together. Each catch passes nextTask, removeTaskFromWnd and the exception to restoreFromFileBackupManualInner3Failed and then returns. If bg throws an InvalidOperationException today, it escapes with the progress window already open. Under the new lines that same exception object reaches the handler, and SuperUserImportStep is not called.

The obvious alternative is to wrap each whole method body, import step included. I don't want that. SuperUserImportStep receives the same task and callback and probably deals with its own failures, so a wide catch could run the failure handling a second time for one error. Leaving the call outside the try means anything it throws reaches the caller as it does now. In the same way, DisposeThenCheckStep guards only disp, so an exception that SuperUserCheckStep lets through is not caught a second time.

I also avoid moving disp or bg into a lambda handed to a helper. What follows each of them may depend on resuming directly after that await in the same method, and an extra async layer could change where the continuation runs. An inline try keeps each await where it is relative to the calls that follow it, at the price of two similar catch blocks.

Callers will notice one difference: an exception raised during the start no longer comes back to them, and the returned task completes normally once the handler is done. That is the intended outcome, and the comments on both methods need to say so. The public signatures stay as they are, and so does the order of window, popup, bg and import step for a start that is neither cancelled nor failing.

One assumption still has to be checked. The flag is global, so a value left over from an earlier cancelled task would now stop a new import at its start. It is probably cleared when a task begins, since any later check through CancelCheck would trip over a leftover value too, but I want to confirm that. Likewise, I rely on removing the task being enough for the progress window to settle, which is probably how other finished tasks leave it.

Tests should pin down the flag at each point. Set before the start, it means one removal, no popup and no import step. Set while bg is pending, it means one removal and no import step. Left false, it means no removal from this part and the import step receiving its arguments unchanged. A throwing window, popup or bg should reach the handler once with the original exception, a throwing import step should still surface to the caller, and a non-superuser with the flag set should still get the error.

@@ -2,9 +2,11 @@
  * Runs the opening steps of a database import task. A dispose step awaits disp and then runs a
  * superuser gate. Non-superusers get an error and their task is removed from the window.
  * Superusers see the progress window and a start popup, then bg is awaited before control passes
- * to SuperUserImportStep with every argument unchanged. Helpers show error texts for batch
- * user-data results, send any exception from an import computation to the restore-failure handler,
- * and read the global cancel flag.
+ * to SuperUserImportStep with every argument unchanged. A superuser's start that is cancelled
+ * removes its task from the window, and a start that fails goes to the restore-failure handler;
+ * neither reaches the import step. Helpers show error texts for batch user-data results, send any
+ * exception from an import computation to the restore-failure handler, and read the global cancel
+ * flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Ordering matters: disp is fully awaited before the superuser check starts, and all arguments
-    /// are forwarded as-is.
+    /// are forwarded as-is. If disp throws, the exception goes to
+    /// restoreFromFileBackupManualInner3Failed and the superuser check never starts.
     /// </summary>
     public static async Task DisposeThenCheckStep(
         Func<Unit, Task> rebuildAllFilePanelsAndSideTrees_updateCacheBefore,
@@ -31,7 +34,19 @@
         ProgressBar progressBar,
         string connectionString)
     {
-        await disp();
+        // Only disp is guarded here. SuperUserCheckStep deals with failures of its own start, and
+        // wrapping it too could run the failure handler twice for one error.
+        try
+        {
+            await disp();
+        }
+        catch (Exception x)
+        {
+            await restoreFromFileBackupManualInner3Failed(nextTask, removeTaskFromWnd, x);
+
+            return;
+        }
+
         await SuperUserCheckStep(
             rebuildAllFilePanelsAndSideTrees_updateCacheBefore,
             nextTask,
@@ -43,6 +58,13 @@
             connectionString);
     }
 
+    /// <summary>
+    /// Lets only superusers through to the import step. For a superuser the cancel flag is read
+    /// before the progress window opens and again after bg; a cancelled start removes the task and
+    /// ends. An exception from the window, the popup or bg goes to
+    /// restoreFromFileBackupManualInner3Failed, while one from SuperUserImportStep still reaches
+    /// the caller.
+    /// </summary>
     public static async Task SuperUserCheckStep(
         Func<Unit, Task> rebuildAllFilePanelsAndSideTrees_updateCacheBefore,
         Tabbles_decl.task nextTask,
@@ -62,11 +84,37 @@
 
             return;
         }
+
+        // A cancel that is already set ends the start here, before the window and popup claim that
+        // an import is running.
+        if (await StopCancelledImportStart(nextTask, removeTaskFromWnd))
+        {
+            return;
+        }
+
         // The progress window and popup are shown before bg is awaited, and the import step starts
-        // only after that await completes.
-        Misc.wndCatProgress.posizionaEMostra();
-        popup.showPopupNoLists(sd(Resource1.infoShort), sd(Resource1.startedImportingDb2), popupKind.PkNormal, Misc.popupColor.PopupColorNormal);
-        await bg();
+        // only after that await completes. The import step stays outside the try, so its exceptions
+        // are not handled here.
+        try
+        {
+            Misc.wndCatProgress.posizionaEMostra();
+            popup.showPopupNoLists(sd(Resource1.infoShort), sd(Resource1.startedImportingDb2), popupKind.PkNormal, Misc.popupColor.PopupColorNormal);
+            await bg();
+        }
+        catch (Exception x)
+        {
+            await restoreFromFileBackupManualInner3Failed(nextTask, removeTaskFromWnd, x);
+
+            return;
+        }
+
+        // The flag can change while the window is up and bg is awaited, so it is read once more
+        // before the import step gets control.
+        if (await StopCancelledImportStart(nextTask, removeTaskFromWnd))
+        {
+            return;
+        }
+
         await SuperUserImportStep(
             rebuildAllFilePanelsAndSideTrees_updateCacheBefore,
             nextTask,
@@ -79,6 +127,27 @@
     }
 
     /// <summary>
+    /// Returns true when the current task is cancelled, after removing it from the window; the
+    /// caller must then end the start. Without a cancel it returns false before any await, so the
+    /// caller simply continues where it was.
+    /// </summary>
+    private static async Task<bool> StopCancelledImportStart(
+        Tabbles_decl.task nextTask,
+        Func<Tabbles_decl.task, Task> removeTaskFromWnd)
+    {
+        if (! CancelCheck())
+        {
+            return false;
+        }
+
+        // The cancel may be noticed after bg, so disp is awaited before the window is touched.
+        await disp();
+        await removeTaskFromWnd(nextTask);
+
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the {E} placeholder with the email, so a text like "{E} exists" becomes "a@b
     /// exists". With no await inside, the method completes synchronously.
     /// </summary>
@@ -149,7 +218,8 @@
 
     /// <summary>
     /// Reads Misc.gCancelCurrentTask on every call, so a change to the flag is seen at the next
-    /// check.
+    /// check. A superuser's import start checks it before the progress window opens and again just
+    /// before the import step.
     /// </summary>
     public static bool CancelCheck() => Misc.gCancelCurrentTask;
 
